Gain and mute can only be sent to a device one side at a time. Someone who wants the same input level on left and right has to change two values and make two calls, and a forgotten second call leaves the device lopsided. We want an optional stereo link, chosen separately for the input pair and the output pair. While it is on, setting the gain or mute of either side brings the other side to the same value, both on the device and in our stored copy. It must be off by default, and unlinked behaviour must stay exactly as it is.

The eight gain and mute setters are strictly one-sided today. SetInputLeftGain builds a command from InputVolumeLeft plus 1 and sends it, and it neither looks at nor touches InputVolumeRight. The right-hand method mirrors it, and the mute methods and the output methods follow the same shape. The class stores left and right as separate public fields, so nothing in these setters expresses the idea that the two sides belong together.

That is the right default, because a device that can hold different levels per side should be reachable that way. It is awkward for the ordinary stereo case, though. A caller who wants one level has to write two fields and call two methods, and must remember to do so for gain and again for mute. Forget one and the stored copy and the device agree with each other but the sound is off to one side, which is an easy mistake to miss.

Take a concrete case. Suppose InputVolumeLeft is 10 and InputVolumeRight is 7, and the caller invokes SetInputLeftGain. At present the value 11 goes into the left gain command, because the setter adds back the 1 that Refresh subtracted, and that is all. The right field stays at 7. With the input link on, the same call sends 11 for the left, copies 10 into InputVolumeRight, and sends 11 for the right as well.

Mute works the same way with a flag in place of a number. If OutputVolumeLeftMute has just become true while OutputVolumeRightMute is false, SetOutputLeftMute currently sends only the left flag, and the right side keeps playing. With the output link on, the right flag becomes true too and its command follows. Unmuting travels the same path, since the value is copied as it stands and never treated as a one-way switch.

I want two switches, LinkInputChannels and LinkOutputChannels, not one. The input and output values are separate sets of fields with separate commands, and a single flag would make its meaning depend on which set the caller happens to be using. Two plain public booleans also match how this class already exposes its state. A boolean field starts as false in C#, so every existing caller gets the unlinked path without doing anything.

The tempting shortcut is to have the left setter call the right setter when the link is on, and the other way round. That cannot work as it stands, because each would see the link and call the other again without end. So I split the work: the public setters decide whether the other side follows, and a private Send method per side builds and sends exactly one command. The Send methods know nothing about linking, so there is no cycle.

Another option is to repeat the partner's command inside each linked branch. It avoids the extra methods, but every command and its label would then appear twice, and the plus-one offset on the gains would have to be right in both copies. With the split, the offset for each side stays in one place, and the linked and unlinked paths cannot drift apart on it.

I also considered a combined method that takes one level and sets both sides. It would help a new caller, but code that already calls the per-side setters, such as a pair of left and right controls, would have to choose between two routes on every change. Putting the choice in the existing setters means a caller turns the link on once and keeps using the calls it has. The side whose setter is called is the one that wins, which is also what a user moving one control expects.

The link copies the value and does not preserve a difference. With 10 on the left and 7 on the right, one could argue that raising the left to 12 should raise the right to 9. That needs the previous value, and the setters do not have it, because callers overwrite the field before they call. It would also raise questions about what happens at the ends of the range. Equal values are simple to state and simple to check.

Order matters a little. The side the caller asked for is sent first, and the other side's field is overwritten just before its own command goes out. The caller therefore gets the first command it would have got anyway, followed by one more. Turning a link on sends nothing by itself: two unequal sides stay unequal until the next gain or mute call. I prefer that to a flag with a hidden device call behind it, and the comment on the fields has to say so.

Gain and mute remain independent of each other under a link. Calling the left gain setter brings only the right gain into line, and a right side that is muted stays muted. Likewise the input link has no effect on the output setters. This keeps each method about the one setting in its name, which is how callers already think of them.

There are two consequences for callers that turn a link on. A setter now writes a field it previously left alone, on whichever thread runs the call, so a view bound to the other side has to announce that change itself; the view model already raises NotifyPropertyChanged when it changes values, so that is probably a small addition there. Also, the second command goes out whatever happened to the first. SafeCallVlcpFunction probably reports failures without throwing, but that still has to be checked. If it does throw, the other side is neither copied nor sent.

Some comments need care. The overview says each setter reads only the fields it needs, which is no longer the whole story once a link can carry a value across, so it should mention the two switches. The remark about adding back 1 refers to the right-channel setter, and the remark about passing the flag unchanged refers to the mute setters. Both now describe the sending methods, so the wording should follow. The labels passed to SafeCallVlcpFunction stay as they are.

A test should record the commands sent and check three things. With both links off, each of the eight setters sends one command and leaves the other side's field alone. With the input link on and fields of 10 and 7, SetInputLeftGain sends left then right, both built from 11, and leaves both fields at 10, while SetInputRightGain sends right then left, both built from 8, and leaves both at 7. Finally, the output setters still send a single command while only the input link is on.

@@ -4,8 +4,10 @@
  * family yields input gain, mute flags and a ten-slot channel map. The other yields output gain,
  * mute flags, the optical port and the analog and HDMI output modes, and both read the tone flag.
  * Each Set or Apply method reads only the fields it needs, so callers change a field first and
- * then call the matching method. ResetSettings sends a reset and re-runs Refresh, and Refresh also
- * refreshes a VlcpProAudioModule attached as the device's Aux.
+ * then call the matching method. While LinkInputChannels or LinkOutputChannels is on, the gain and
+ * mute setters of that pair also carry the value over to the other side. ResetSettings sends a
+ * reset and re-runs Refresh, and Refresh also refreshes a VlcpProAudioModule attached as the
+ * device's Aux.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         public bool OutputVolumeLeftMute;
         public int OutputVolumeRight;
         public bool OutputVolumeRightMute;
+
+        /// <summary>
+        /// Stereo links, off by default. While one is on, a gain or mute setter for either side of
+        /// that pair copies its value to the other side's field and sends both sides, the called
+        /// side first. Turning a link on sends nothing by itself, and Refresh still fills both
+        /// sides with what the device reports.
+        /// </summary>
+        public bool LinkInputChannels;
+        public bool LinkOutputChannels;
 
         /// <summary>
         /// Numbered sources for the channel map run from FrontLeft at 1 to AnalogRight at 10, with
@@ -275,13 +286,35 @@
 
         public void SetInputLeftGain(BackgroundWorker bw)
         {
+            SendInputLeftGain(bw);
+            if (LinkInputChannels)
+            {
+                // The called side wins. The Send methods ignore the link, so the two setters
+                // never call each other in a loop.
+                InputVolumeRight = InputVolumeLeft;
+                SendInputRightGain(bw);
+            }
+        }
+
+        public void SetInputRightGain(BackgroundWorker bw)
+        {
+            SendInputRightGain(bw);
+            if (LinkInputChannels)
+            {
+                InputVolumeLeft = InputVolumeRight;
+                SendInputLeftGain(bw);
+            }
+        }
+
+        private void SendInputLeftGain(BackgroundWorker bw)
+        {
             // Adds back the 1 that Refresh subtracted, so a stored 10 is sent as 11. The
-            // right-channel setter below does the same.
+            // right-channel method below does the same.
             string command = CMD.Audio.SetInputLeftGain(InputVolumeLeft + 1);
             Vlcp.SafeCallVlcpFunction("Set Input Left Gain", command, Device.Remote, bw);
         }
 
-        public void SetInputRightGain(BackgroundWorker bw)
+        private void SendInputRightGain(BackgroundWorker bw)
         {
             string command = CMD.Audio.SetInputRightGain(InputVolumeRight + 1);
             Vlcp.SafeCallVlcpFunction("Set Input Right Gain", command, Device.Remote, bw);
@@ -289,13 +322,33 @@
 
         public void SetInputMuteLeft(BackgroundWorker bw)
         {
-            // The mute setters pass the stored flag unchanged, and CMD.Audio builds the command
-            // text from it.
+            SendInputMuteLeft(bw);
+            if (LinkInputChannels)
+            {
+                InputVolumeRightMute = InputVolumeLeftMute;
+                SendInputMuteRight(bw);
+            }
+        }
+
+        public void SetInputMuteRight(BackgroundWorker bw)
+        {
+            SendInputMuteRight(bw);
+            if (LinkInputChannels)
+            {
+                InputVolumeLeftMute = InputVolumeRightMute;
+                SendInputMuteLeft(bw);
+            }
+        }
+
+        private void SendInputMuteLeft(BackgroundWorker bw)
+        {
+            // The mute Send methods pass the stored flag unchanged, and CMD.Audio builds the
+            // command text from it.
             string command = CMD.Audio.SetInputLeftMute(InputVolumeLeftMute);
             Vlcp.SafeCallVlcpFunction("Set Input Mute Left", command, Device.Remote, bw);
         }
 
-        public void SetInputMuteRight(BackgroundWorker bw)
+        private void SendInputMuteRight(BackgroundWorker bw)
         {
             string command = CMD.Audio.SetInputRightMute(InputVolumeRightMute);
             Vlcp.SafeCallVlcpFunction("Set Input Mute Right", command, Device.Remote, bw);
@@ -322,13 +375,33 @@
 
         public void SetOutputLeftGain(BackgroundWorker bw)
         {
+            SendOutputLeftGain(bw);
+            if (LinkOutputChannels)
+            {
+                OutputVolumeRight = OutputVolumeLeft;
+                SendOutputRightGain(bw);
+            }
+        }
+
+        public void SetOutputRightGain(BackgroundWorker bw)
+        {
+            SendOutputRightGain(bw);
+            if (LinkOutputChannels)
+            {
+                OutputVolumeLeft = OutputVolumeRight;
+                SendOutputLeftGain(bw);
+            }
+        }
+
+        private void SendOutputLeftGain(BackgroundWorker bw)
+        {
             // Output gains use the same plus-one offset as the input gains, so a stored 0 is sent
             // as 1.
             string command = CMD.Audio.SetOutputLeftGain(OutputVolumeLeft + 1);
             Vlcp.SafeCallVlcpFunction("Set Output Left Gain", command, Device.Remote, bw);
         }
 
-        public void SetOutputRightGain(BackgroundWorker bw)
+        private void SendOutputRightGain(BackgroundWorker bw)
         {
             string command = CMD.Audio.SetOutputRightGain(OutputVolumeRight + 1);
             Vlcp.SafeCallVlcpFunction("Set Output Right Gain", command, Device.Remote, bw);
@@ -336,11 +409,31 @@
 
         public void SetOutputLeftMute(BackgroundWorker bw)
         {
+            SendOutputLeftMute(bw);
+            if (LinkOutputChannels)
+            {
+                OutputVolumeRightMute = OutputVolumeLeftMute;
+                SendOutputRightMute(bw);
+            }
+        }
+
+        public void SetOutputRightMute(BackgroundWorker bw)
+        {
+            SendOutputRightMute(bw);
+            if (LinkOutputChannels)
+            {
+                OutputVolumeLeftMute = OutputVolumeRightMute;
+                SendOutputLeftMute(bw);
+            }
+        }
+
+        private void SendOutputLeftMute(BackgroundWorker bw)
+        {
             string command = CMD.Audio.SetOutputLeftMute(OutputVolumeLeftMute);
             Vlcp.SafeCallVlcpFunction("Set Output Left Mute", command, Device.Remote, bw);
         }
 
-        public void SetOutputRightMute(BackgroundWorker bw)
+        private void SendOutputRightMute(BackgroundWorker bw)
         {
             string command = CMD.Audio.SetOutputRightMute(OutputVolumeRightMute);
             Vlcp.SafeCallVlcpFunction("Set Output Right Mute", command, Device.Remote, bw);
